The tutorial finger is placed once, when its "finger" entry is read, and then loops between those two points for as long as the guide stays open. If the camera pans, the screen is resized or the starting card shifts, the finger keeps pointing at places where the tile or card no longer is, while the highlight rectangle does follow its target. The finger should follow its start and end points while the guide is open, with the same parameter format and the same placement as today, so players are never shown a wrong move.

The finger animation is set up in AddFingerTween and never looked at again. The method parses a start id, an end id and a duration, turns the ids into positions, puts the child "n2" at the start and calls TweenMove towards the end with a repeat count of -1. That loop runs forever on numbers that were right only at the moment they were computed.

Those numbers depend on things that move. A tile goes through Camera.main.WorldToScreenPoint, a flip against Screen.height and GRoot.inst.GlobalToLocal, so a camera pan, a zoom or a resolution change makes the result stale. A card start copies card.position, which changes whenever the card is moved within its parent, for instance when a hand is laid out again.

The view already accepts this problem for its other pointer. UpdateView compares the focus target's world position with the last aligned one and lines the highlight up again when they differ. The finger has no counterpart, so after a pan the highlight and the finger can disagree, and a finger that points at the wrong tile is worse than none in a tutorial.

Take the value "0,101,1", a finger of 100x80, a screen height of 720 and a root scale of one. If tile 0 projects to screen point (400,300), the flip gives (400,420) and the half-size shift gives a start of (350,380). If tile 101 projects to (700,500), the end is (650,180). Now the camera pans so that both tiles sit 150 pixels further left. Under the present code the finger still loops from (350,380) to (650,180). With the new code the next UpdateView computes (200,380) and (500,180), sees that they differ from the stored pair, and starts the loop again between the new points.

To do that I need to ask where the finger should run more than once, so the position work has to come apart from the act of starting the animation. GetFingerPoints answers the question for a start id and an end id, GetFingerTilePos holds the projection that is written out twice today, and PlayFinger records the pair and starts the loop. AddFingerTween and the per-frame check then share the same arithmetic and cannot drift apart.

I considered calling AddFingerTween again every frame with the original string. That would parse text per frame and restart the loop even when nothing moved, so the finger would never leave its start. Changing the end points of the running tween in place would preserve its progress, but it reaches into tween internals for a small visual gain. Restarting is simpler and reads clearly: the gesture begins again from the correct place.

The consequence is that during a continuous pan, or while the player drags the starting card, the loop restarts each frame and the finger stays at or very near its start point. It sets off again once things settle. I find that acceptable, even sensible, since a gesture towards a moving destination is hard to read anyway.

A start id in neither range needs care. Today it leaves the finger where it already is, and the tween begins there. On a replay the finger is somewhere mid-flight, so its current position would be the wrong start. That is why the start position is passed by reference: AddFingerTween seeds it with the finger's position, the per-frame check seeds it with the recorded start, and an unrecognised id leaves either one untouched. A start id of 5000 therefore returns to its first resting place even when only the end tile has moved.

Card starts keep their present placement exactly: the finger takes card.position, depth included, with no half-size shift. With "10000001,101,1" and a card that goes from (300,600) to (420,600), the finger starts at (300,600) today and stays on that start; with the change it moves over to (420,600). Whether a card should also be centred on is a separate question that I leave alone. The end id also continues to mean a tile on the first map and nothing else.

Lookups can fail while the guide is open. When the fight view or the card cannot be found, GetFingerPoints returns false. At setup that means no animation starts, as now; during a later frame it means the running loop is left as it is. The per-frame check also returns early when MapGuide.Instance or Camera.main is missing, because a scene change should not raise an error every frame. I leave that camera check out of the setup path, so a missing camera there fails as it does today. The check does rely on the "fight" presenter staying registered while a card guide is open, which probably holds but is worth confirming.

Restarting also needs the previous loop gone. TweenMove creates a new tween each time, and two endless tweens on one object would both write its position, so PlayFinger calls GTween.Kill on the finger first. A second "finger" entry for the same component now replaces the first loop instead of stacking on top of it. The later one is probably what shows today as well, so I expect no visible difference.

The finger belongs to the added component, so the reference to it must never outlive that component. The component is torn down in three places: on close, on an empty "component" value, and when a new component takes over. I give all three one method, RemoveAddedComponent, which forgets the finger and then removes and disposes the component. The replacement is still created before the old one is disposed. Without this, a guide step with a component but no finger would leave the frame check moving a disposed object.

The per-frame cost is a couple of projections, plus a card lookup for card starts, and only while a finger is active. Comparing with Vector2 and Vector3 equality is enough, since a still camera gives the same result every frame. The comparison is against the pair the loop was built from, not the previous frame, so a slow drift still adds up and triggers a restart. Callers are not affected: GuideManager goes on calling FocusOnTarget and PlayerController goes on asking isClickGuideMask, and neither is touched by this.

A test should pin down that the finger's first placement for a tile and for a card is unchanged, and that the loop is not restarted while nothing moves. It should move the camera and expect both ends to shift, move the card and expect the start to follow, and use an out-of-range start id with a moving end tile to check the return to the resting place. Finally it should close the view, and separately swap the component, with a finger playing, then run UpdateView and expect nothing to happen to the old finger.

@@ -3,7 +3,8 @@
  * and it adds guide components, finger animations and controller states described by string
  * parameters. Opening the view runs InitUiFocusTarget and then ParseParam. FocusOnTarget can store
  * a target before or after the view opens, and it lines the highlight up at once when the root
- * component exists. UpdateView lines it up again in any frame where the target has moved.
+ * component exists. UpdateView lines it up again in any frame where the target has moved, and it
+ * restarts the finger animation in any frame where the finger's start or end point has moved.
  * ClickNextGuide is attached to the target and to an added component's "n3" button; it resets the
  * shape and passes control to GuideManager for the next step.
  */
@@ -23,6 +24,20 @@
     /// The one guide component added to the root component; each "component" entry replaces it.
     /// </summary>
     private GComponent addCom;
+    /// <summary>
+    /// The animated finger inside addCom, or null when no finger is playing, and the ids and the
+    /// duration in seconds from its "finger" entry.
+    /// </summary>
+    private GObject fingerObj;
+    private int fingerStartId;
+    private int fingerEndId;
+    private int fingerTime;
+    /// <summary>
+    /// The points the running finger animation was started with. UpdateFinger compares the current
+    /// points with them to detect movement.
+    /// </summary>
+    private Vector3 fingerStartPos;
+    private Vector2 fingerEndPos;
     private GuidePresent _present;
 
     public GuideView(string name) : base(name)
@@ -53,6 +68,16 @@
         // index 0. addCom is disposed and the field is set to null.
         focusObj = null;
         focusParam = null;
+        RemoveAddedComponent();
+    }
+
+    /// <summary>
+    /// Removes and disposes the added component, if there is one, and forgets its finger.
+    /// </summary>
+    private void RemoveAddedComponent()
+    {
+        // The finger is a child of the added component, so it must not be used after this.
+        fingerObj = null;
         if (addCom != null)
         {
             FGUIComp.RemoveChild(addCom);
@@ -104,22 +129,13 @@
         string url = va.ToString();
         if (string.IsNullOrEmpty(url)) //如果传的组件为空，则只销毁上一个组件，用于非弹窗引导的接续的引导
         {
-            if (addCom != null)
-            {
-                FGUIComp.RemoveChild(addCom);
-                addCom.Dispose();
-                addCom = null;
-            }
+            RemoveAddedComponent();
             return;
         }
         // The new component is created before the old one is disposed, and it then takes the old
         // one's place as the root's added child.
         var _addCom = UIPackage.CreateObject("Guide", url);
-        if (addCom != null)
-        {
-            FGUIComp.RemoveChild(addCom);
-            addCom.Dispose();
-        }
+        RemoveAddedComponent();
         addCom = _addCom.asCom;
         FGUIComp.AddChild(_addCom);
         addCom.MakeFullScreen();
@@ -164,41 +180,87 @@
 
         if (MapGuide.Instance == null) return;
 
+        // A start id in neither range leaves the finger where it already is.
+        Vector3 startPos = fingerTweenCom.position;
+        Vector2 endPos;
+        if (!GetFingerPoints(fingerTweenCom, startId, endId, ref startPos, out endPos)) return;
+
+        fingerObj = fingerTweenCom;
+        fingerStartId = startId;
+        fingerEndId = endId;
+        fingerTime = time;
+        PlayFinger(startPos, endPos);
+    }
+
+    /// <summary>
+    /// Works out where the finger starts and ends right now. startPos is left unchanged when the
+    /// start id is neither a tile nor a card. Returns false when the start card cannot be found.
+    /// </summary>
+    private bool GetFingerPoints(GObject finger, int startId, int endId, ref Vector3 startPos, out Vector2 endPos)
+    {
+        endPos = Vector2.zero;
+        if (startId < 1000)
+        {
+            Vector2 tilePos = GetFingerTilePos(finger, startId);
+            startPos = new Vector3(tilePos.x, tilePos.y, startPos.z);
+        }
+        else if (startId > 10000000 && startId < 20000000) //类型为卡牌
+        {
+            BaseView fightV = PresenterMgr.Instance.GetPresenter<FightPresent>("fight").GetView("fight");
+            if (fightV == null) return false;
+            var card = (fightV as FightView).GetCardCompById(startId);
+            if (card == null) return false;
+            startPos = card.position;
+        }
+        // The end point is always read as a tile on the first map.
+        endPos = GetFingerTilePos(finger, endId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the finger position that puts the finger's centre on a tile of the first map.
+    /// </summary>
+    private Vector2 GetFingerTilePos(GObject finger, int tileId)
+    {
         // Half the finger's size is subtracted so that its centre, not its top-left corner, lands
         // on the point. A 100x80 finger is shifted by (50,40).
         const float fingerOffset = 0.5f;
-        var fingerOffsetV2 = fingerTweenCom.size * fingerOffset;
-        if (startId < 1000)
-        {
-            var targetPos = MapGuide.Instance.mapDatas[0].GetTileCenter(startId);
-            var screenPos = Camera.main.WorldToScreenPoint(targetPos);
-            // Unity screen coordinates start at the bottom left and FairyGUI's at the top left, so
-            // y is flipped before converting to root-local coordinates.
-            screenPos.y = Screen.height - screenPos.y;
-            var startPos = GRoot.inst.GlobalToLocal(screenPos);
-
-            fingerTweenCom.SetPosition(startPos.x - fingerOffsetV2.x, startPos.y - fingerOffsetV2.y, fingerTweenCom.position.z);
-        }
-        else if (startId > 10000000 && startId < 20000000) //类型为卡牌
-        {
-            BaseView fightV = PresenterMgr.Instance.GetPresenter<FightPresent>("fight").GetView("fight");
-            if (fightV == null) return;
-            var card = (fightV as FightView).GetCardCompById(startId);
-            if (card == null) return;
-            fingerTweenCom.position = card.position;
-        }
-
-
-        // A start id in neither range leaves the finger where it already is. The end point is
-        // always read as a tile on the first map.
-        var targetEnd = MapGuide.Instance.mapDatas[0].GetTileCenter(endId);
-        var endScreenPos = Camera.main.WorldToScreenPoint(targetEnd);
-        endScreenPos.y = Screen.height - endScreenPos.y;
-        Vector2 endPos = GRoot.inst.GlobalToLocal(endScreenPos);
+        var tileCenter = MapGuide.Instance.mapDatas[0].GetTileCenter(tileId);
+        var screenPos = Camera.main.WorldToScreenPoint(tileCenter);
+        // Unity screen coordinates start at the bottom left and FairyGUI's at the top left, so
+        // y is flipped before converting to root-local coordinates.
+        screenPos.y = Screen.height - screenPos.y;
+        Vector2 rootPos = GRoot.inst.GlobalToLocal(screenPos);
+        return rootPos - finger.size * fingerOffset;
+    }
+
+    /// <summary>
+    /// Starts the finger loop between two points, replacing the loop that is already running.
+    /// </summary>
+    private void PlayFinger(Vector3 startPos, Vector2 endPos)
+    {
+        fingerStartPos = startPos;
+        fingerEndPos = endPos;
+        GTween.Kill(fingerObj);
+        fingerObj.position = startPos;
         // A repeat count of -1 loops forever. With yoyo set to false, each loop starts again from
         // the start position.
-        fingerTweenCom.TweenMove(new Vector2(endPos.x - fingerOffsetV2.x, endPos.y - fingerOffsetV2.y), time).
-        SetRepeat(-1, false);
+        fingerObj.TweenMove(endPos, fingerTime).SetRepeat(-1, false);
+    }
+
+    /// <summary>
+    /// Restarts the finger loop when its start or end point has moved, for example because the
+    /// camera panned. The running loop is kept while a point cannot be worked out.
+    /// </summary>
+    private void UpdateFinger()
+    {
+        if (fingerObj == null || MapGuide.Instance == null || Camera.main == null) return;
+        // The recorded start is passed in, not the finger's position, which is mid-animation here.
+        Vector3 startPos = fingerStartPos;
+        Vector2 endPos;
+        if (!GetFingerPoints(fingerObj, fingerStartId, fingerEndId, ref startPos, out endPos)) return;
+        if (startPos == fingerStartPos && endPos == fingerEndPos) return;
+        PlayFinger(startPos, endPos);
     }
 
     /// <summary>
@@ -302,6 +364,7 @@
     public override void UpdateView(float deltatime)
     {
         base.UpdateView(deltatime);
+        UpdateFinger();
         // InitUiFocusTarget is called again only in frames where the target's world position
         // differs from the last aligned one.
         if(FGUIComp != null && focusObj != null && !focusLastPos.Equals(focusObj.displayObject.gameObject.transform.position))
